The two-button billing popup always closes itself after 30 seconds and on any tap, and callers cannot turn that off the way they can for the one-button popup. Popups shown without auto-hide still start a 30-second timer on the first key press, so they close or exit billing anyway. Popups shown without auto-hide should stay up until a button or Back closes them.

The one-button overload that takes needAutoHideTimer only sets hidePopupOnTouchEvent and starts autoHidePopupTimer when the caller asks. The two-button overload has no such choice: it always calls autoHidePopupTimer.Start(30000u, AutoHidePopupTimer) and sets hidePopupOnTouchEvent to true. A second gap makes the existing option weaker than it looks. OnKeyEvent calls autoHidePopupTimer.Reset(30000u, AutoHidePopupTimer) on every key-down, and its own comment says this creates a timer even for a popup shown without one. So a popup opened with needAutoHideTimer false still gets a countdown as soon as the user presses an arrow key to move between buttons.

For the two-button overload I add a trailing optional bool needAutoHideTimer = true after horizontalAlign. The existing four-argument call in the pay view then binds exactly as it does today and keeps the timer and tap-to-close. When the value is false, neither the timer nor the touch flag is set, which matches the one-button overload. I do not pick a separate overload or a property set before showing, because that would duplicate the body or split one decision across two calls.

For the key handling I gate the Reset on hidePopupOnTouchEvent instead of adding a new field. That flag is set only where the auto-hide timer is started, so it already marks "this popup auto-hides". A dedicated boolean would carry the same value. Back handling stays after the gate and is not affected: XF86Back still calls BillingExit on a one-button popup with code 0 or 9, and it still raises PopupBackEvent. Two doc comments become false and have to be corrected: the one-button overload's note that a later key press still starts a timer, and the two-button summary that says the timer always runs.

This is a behaviour change that callers will notice. Every popup shown through the title-less overload, or through the title overload with needAutoHideTimer false, no longer starts a countdown on key presses. This affects the base view, the PIN view and the payment gateway view, which pass that flag through. For example, take a popup from the title overload with feedbackReturnMode 0 and needAutoHideTimer false, where the user presses Down once and then waits. Today the Reset starts the timer, and 30000 ms later AutoHidePopupTimer calls BillingExit. With the gate, nothing fires until the user presses a button or Back. A two-button popup shown with needAutoHideTimer false and focusBtnIdx 1 still speaks btn2Text, but a tap on the dim layer no longer raises XF86Back and there is no timeout.

Tests should check four things. The default two-button call still times out and closes on tap. With false, neither happens, even after key presses. Back on a one-button popup with code 0 still exits. A popup shown with the timer still has its countdown restarted by key presses.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Single-button popup without title: feedbackCode, the touch flag and the timer are left
-        /// as they are. A later key press still starts a timer through OnKeyEvent's Reset.
+        /// as they are. Without a timer, a later key press does not start one either.
         /// </summary>
         public void ShowPopup(string description, string btnText)
         {
@@ -269,12 +269,13 @@
         }
 
         /// <summary>
-        /// The two-button popup always starts the 30-second timer and always closes on touch. TTS
+        /// The two-button popup starts the 30-second timer and closes on touch unless
+        /// needAutoHideTimer is false, in which case it stays until a button or Back closes it. TTS
         /// is spoken only when focusBtnIdx is 0 or 1.
         /// </summary>
-        public void ShowPopup(string title, string description, string btn1Text, string btn2Text, int focusBtnIdx = 0, HorizontalAlignment horizontalAlign = HorizontalAlignment.Begin)
-        {
-            log.Info($"title: {title}, description:{description}, btn1Text:{btn1Text}, btn2Text:{btn2Text}, focusBtnIdx: {focusBtnIdx}");
+        public void ShowPopup(string title, string description, string btn1Text, string btn2Text, int focusBtnIdx = 0, HorizontalAlignment horizontalAlign = HorizontalAlignment.Begin, bool needAutoHideTimer = true)
+        {
+            log.Info($"title: {title}, description:{description}, btn1Text:{btn1Text}, btn2Text:{btn2Text}, focusBtnIdx: {focusBtnIdx}, needAutoHideTimer:{needAutoHideTimer}");
             BillingKPILog.Instance.SetStartTime(Time.GetTimeOfDay());
 
             TitleText = title;
@@ -296,8 +297,11 @@
 
             Focusable = false;
             FocusedButtonIndex = focusBtnIdx;
-            autoHidePopupTimer.Start(30000u, AutoHidePopupTimer);
-            hidePopupOnTouchEvent = true;
+            if (needAutoHideTimer)
+            {
+                autoHidePopupTimer.Start(30000u, AutoHidePopupTimer);
+                hidePopupOnTouchEvent = true;
+            }
 
             if (focusBtnIdx == 0)
             {
@@ -327,9 +331,12 @@
             {
                 log.Info("OnKeyEvent, key name: " + e.Key.KeyPressedName);
 
-                // Any key press restarts the 30-second countdown, creating a timer even for a
-                // popup shown without one.
-                autoHidePopupTimer.Reset(30000u, AutoHidePopupTimer);
+                // A key press restarts the 30-second countdown only for popups shown with the
+                // auto-hide timer; hidePopupOnTouchEvent is set exactly when that timer starts.
+                if (hidePopupOnTouchEvent)
+                {
+                    autoHidePopupTimer.Reset(30000u, AutoHidePopupTimer);
+                }
                 if (e.Key.KeyPressedName.Equals("XF86Back"))
                 {
                     // Exit happens only on one-button popups; a two-button popup with code 0 or 9
